When a new 文书送达回证 is added, the pre-filled document in the first slot depends only on how many receipts the case already has. That goes wrong as soon as a receipt is deleted. For example, if the 违法行为通知书 receipt is removed from a case with three receipts, the next new receipt is pre-filled with the 强制措施决定书 again instead of the 违法行为通知书 that is now missing. The pre-fill should offer the first usual document that none of the case's existing receipts names yet. Once all of them are covered, it should fall back to the blank form.

The add handler builds a fresh 文书送达回证Row and fills every slot with blanks, except 送达人1, which gets the two officer names. It then switches on EnforceInfo._enforcement.文书送达回证.Count to decide what goes into slot 1. With no rows it writes the 违法行为通知书 with a time derived from the collective discussion or the notice. With one row it writes the 行政处罚决定书 or the on-the-spot variant, and possibly a 责令改正通知书 in slot 2. With two rows it writes the 交通运输行政强制措施决定书. Anything beyond that gets an empty slot 1. The new row is only added to the table after the switch, so the count is the number of receipts already there.

The count is a stand-in for "which documents have been served so far", and it only holds while receipts are created in order and never removed. The delete handler removes a row for good after Save035 returns "OK". After that the count no longer says which receipts remain. Take a case that has receipts for the notice, the penalty decision and the enforcement measure, and where the notice receipt is deleted. The count is 2, so the switch takes case 2 and produces a second enforcement-measure receipt. The receipt that is actually missing is the notice. Deleting the penalty receipt instead gives the same result. The user then has to retype slot 1 and the time by hand, which is exactly the work the pre-fill exists to save.

The question the switch really needs answered is "what is the first of these three documents that no existing receipt names yet". The rows already carry that answer in 送达文书名称文号1, because every pre-fill writes a recognisable document name there. The placeholders for a missing source document do the same. "<未找到当前案件的违法行为通知书>", "<未找到当前案件的行政处罚决定书>" and "<未找到当前案件的交通运输行政强制措施决定书>" each contain the document's name.

I considered matching the exact pre-fill prefixes such as "《违法行为通知书》" and "《行政处罚决定书》". I prefer a substring key per kind instead. For kind 0 the key is "违法行为通知书". For kind 1 it is "处罚决定书", which occurs in "《行政处罚决定书》", in "《行政（当场）处罚决定书》" and in the placeholder. "行政处罚决定书" alone would miss the on-the-spot wording, because of the parenthesis in the middle. For kind 2 it is "行政强制措施决定书", which occurs in both the real text and the placeholder. A substring match also tolerates users editing the number after the title or adding their own wording around it. The keys do not collide: "行政强制措施决定书" does not contain "处罚决定书", and neither contains the notice's name.

Counting placeholders as covered matters. Today, a case with no 违法行为通知书 still gets a kind-0 receipt with the placeholder, and the next add moves on to kind 1. If placeholders did not count, every later add would keep producing the notice placeholder, which would be worse than what users get now.

I keep the decision in a small private static helper next to the add handler, plus a static array holding the three keys in the same order as case 0, 1 and 2. The helper walks the table's Rows, marks each kind whose key occurs in slot 1, and returns the index of the first unmarked kind. If all three are marked it returns the array length, which is 3. The switch keeps its integer cases unchanged, and 3 simply lands in default, just as a count of 3 or more does today. I could have rewritten the switch around strings or an enum, but that would touch the bodies of all four branches for no gain. The branch bodies, their reloads, their date arithmetic and their texts all stay exactly as they are. Only the selector changes.

I read slot 1 through the untyped indexer, row["送达文书名称文号1"] as string, rather than through the typed property. If the column ever holds DBNull, the typed getter would throw, while the indexer plus as string gives null, which I skip together with the empty string. The default branch writes "" into slot 1, so such rows are skipped anyway and count for nothing, which is what they are.

I also skip rows whose RowState is Deleted, because reading a field of a deleted row throws. The delete handler normally accepts or rejects changes straight away, so this state should be short-lived. Still, the table is shared across the program, and the helper must not blow up the add button if a pending deletion is still sitting there. Detached rows are never part of the Rows collection, so they need no check. The row being built in the add handler is itself detached at this point, so it does not count itself.

I check only slot 1. That is where every pre-fill puts its main document, and slot 2 only ever receives the 责令改正通知书, which is not one of the three keys. If a user types a notice title into slot 2 by hand, that receipt will not count as covering the notice. I accept this as a narrow and predictable rule.

For a case whose receipts were created in order and never deleted, the new selector gives the same answers as before. With no rows both give 0. After one pre-filled notice receipt both give 1. After notice and penalty both give 2. After all three both end in default. For a case where the user has emptied or rewritten slot 1 of an early receipt, the new rule may offer that document again. I think that is the right reading, because the receipt no longer names it.

Back to the first example. With receipts for the penalty decision and the enforcement measure left after deleting the notice receipt, the old selector gives 2 and pre-fills "《交通运输行政强制措施决定书》" plus the case number. The new selector marks kinds 1 and 2, returns 0, and pre-fills "《违法行为通知书》" plus its number and the computed time. In a second example, a case with one receipt holding the placeholder "<未找到当前案件的违法行为通知书>" gives 1 under both, because the placeholder counts as the notice.

Several comments describe the old rule and become false. The file header says the pre-fill is chosen by how many rows already exist. The case comments say "for the first receipt", "for the second receipt" and "the third receipt", and the 案件名称 comment calls case 0 the first-receipt case. I reword each of them to name the missing document instead. I also put a short note above the switch and above default so the next reader sees why the selector is not the count. The comment saying that case 1 may fill slot 2 stays true.

Nothing outside the add handler changes. Printing, export, editing, viewing and deletion do not depend on the selector, and BuildPrintData keeps its signature and output. The helper is private, so no other class can start relying on it.

A test should load the shared table with rows whose slot 1 holds the three pre-fill texts and the three placeholders in various combinations, and check the returned kind. It should cover the empty table (0), all three present (3), a deleted-then-pending row that is skipped, a DBNull or empty slot 1, and the on-the-spot wording counting as kind 1. A UI-level check would then confirm that adding after deleting the notice receipt produces the notice text again.

@@ -3,8 +3,9 @@
  * them live in the shared EnforceInfo._enforcement.文书送达回证 table, which the grid is bound to.
  * ShowData, PrintOnBlankPaper and SaveAs each clear that table and reload it from the service
  * before using it. The add handler builds a new row, pre-fills its first slot from other documents
- * of the case (chosen by how many rows already exist), adds it to the table and opens
- * FrmEdit035_DRATATRA on it; edit and view open the same dialog on the selected row.
+ * of the case (the first of the usual documents that no existing row names in its first slot yet),
+ * adds it to the table and opens FrmEdit035_DRATATRA on it; edit and view open the same dialog on
+ * the selected row.
  * BuildPrintData feeds both the Excel template printing and the export, while btnPrint2_Click
  * fills a separate report table for FrmPrint.
  */
@@ -212,10 +213,12 @@
             newRow.扩展1 = "";
 
             //以下为自动填充内容
-            switch (EnforceInfo._enforcement.文书送达回证.Count)
-            {
-                // For the first receipt, these two tables are reloaded for this case so the date
-                // and document number below come from fresh data.
+            // The kind is chosen by which documents the existing receipts already name in slot 1,
+            // not by how many receipts exist, so deleting one receipt does not shift the others.
+            switch (NextPrefillKind())
+            {
+                // When no receipt names a 违法行为通知书 yet, these two tables are reloaded for this
+                // case so the date and document number below come from fresh data.
                 case 0:
                     EnforceInfo._enforcement.重大案件集体讨论记录.Clear();
                     EnforceInfo._enforcement.重大案件集体讨论记录.Merge(EnforceInfo._BnsEnforcement.Load027ByID(this.iEnforcement));
@@ -238,7 +241,7 @@
                         dt = EnforceInfo._enforcement.重大案件集体讨论记录[0].讨论截止时间.AddMinutes(20);
                     }
 
-                    // Only this first-receipt case inserts "涉嫌" before 案由. 当事司机 is appended unless
+                    // Only this 违法行为通知书 case inserts "涉嫌" before 案由. 当事司机 is appended unless
                     // 当事人类别 is "公民".
                     newRow.案件名称 = newRow.案件Row.当事人 + (newRow.案件Row.当事人类别 == "公民" ? "" : newRow.案件Row.当事司机) + "涉嫌" + newRow.案件Row.案由 + "案";
 
@@ -251,8 +254,8 @@
                     newRow.送达日期1 = dt.ToString("yyyy年MM月dd日HH时mm分");
 
                     break;
-                // For the second receipt, the time is 10 minutes after the first 陈述申辩书 截止时间, or
-                // the current time if there is none.
+                // When no receipt names a 处罚决定书 yet, the time is 10 minutes after the first
+                // 陈述申辩书 截止时间, or the current time if there is none.
                 case 1:
                     EnforceInfo._enforcement.陈述申辩书.Clear();
                     EnforceInfo._enforcement.陈述申辩书.Merge(EnforceInfo._BnsEnforcement.Load021ByID(this.iEnforcement));
@@ -303,8 +306,8 @@
                     }
 
                     break;
-                // The third receipt takes 送达文书名称文号1 from the first 道路运输行政强制措施决定书. No date is set
-                // here, so 送达日期1 keeps its blank default.
+                // When no receipt names a 行政强制措施决定书 yet, 送达文书名称文号1 is taken from the first
+                // 道路运输行政强制措施决定书. No date is set here, so 送达日期1 keeps its blank default.
                 case 2:
                     newRow.案件名称 = newRow.案件Row.当事人 + (newRow.案件Row.当事人类别 == "公民" ? "" : newRow.案件Row.当事司机) + newRow.案件Row.案由 + "案";
                     EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
@@ -314,6 +317,7 @@
                     else
                         newRow.送达文书名称文号1 = "《交通运输行政强制措施决定书》" + EnforceInfo._enforcement.道路运输行政强制措施决定书[0].案号;
                     break;
+                // Once all three documents are named by existing receipts, slot 1 starts empty.
                 default:
                     newRow.案件名称 = newRow.案件Row.当事人 + (newRow.案件Row.当事人类别 == "公民" ? "" : newRow.案件Row.当事司机) + newRow.案件Row.案由 + "案";
                     newRow.送达文书名称文号1 = "";
@@ -333,6 +337,50 @@
                 dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
 
             return;
+        }
+
+        /// <summary>
+        /// 自动填充所依据的文书名称，顺序与btnAdd_Click中的case 0、1、2一致。
+        /// Each key also occurs in the matching "<未找到...>" placeholder, so a receipt holding the
+        /// placeholder counts as covering that document.
+        /// </summary>
+        private static readonly string[] _prefillDocumentKeys = new string[]
+        {
+            "违法行为通知书",
+            "处罚决定书",
+            "行政强制措施决定书"
+        };
+
+        /// <summary>
+        /// Returns the index of the first document in _prefillDocumentKeys that no receipt of the
+        /// loaded table names in 送达文书名称文号1, or the number of keys when all are named.
+        /// </summary>
+        private static int NextPrefillKind()
+        {
+            bool[] covered = new bool[_prefillDocumentKeys.Length];
+            foreach (DataRow row in EnforceInfo._enforcement.文书送达回证.Rows)
+            {
+                // A deleted row can no longer be read and no longer belongs to the case.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = row["送达文书名称文号1"] as string;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                for (int i = 0; i < _prefillDocumentKeys.Length; i++)
+                {
+                    if (name.IndexOf(_prefillDocumentKeys[i], StringComparison.Ordinal) >= 0)
+                        covered[i] = true;
+                }
+            }
+
+            for (int i = 0; i < covered.Length; i++)
+            {
+                if (!covered[i])
+                    return i;
+            }
+            return covered.Length;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
